When sending an event email throws, the event is written off as Error after that single attempt, so a momentary mail failure costs the user the notification. Give a throwing send one more immediate chance before the event counts as failed, and leave a warning in the log.

Each event gets exactly one call to SendEventNotification. If that call throws, status is never assigned, control leaves for the outer catch, and the event ends up logged and marked Error, as the header comment describes. A dropped connection that would be gone a moment later is therefore treated the same as a permanently bad address. I want a single hiccup to stop deciding the outcome.

I put a small try around the send alone. Repeating the whole body would be shorter to express, but it also contains UpdateEventStatus, and a failure while storing the status would then mail the user a second time. Retrying only on an exception also respects the service's own verdict: a status it returns, even an unfavourable one, is stored as it is today. I make the second attempt at once, without a delay, because Handle is synchronous and waiting would hold up every event behind this one. That helps with brief faults, not with a long outage.

Take a non-sprint event whose first send throws and whose second would succeed. Today it is marked Error and no second send happens; with the change a warning is logged and the status from the second call is stored. If both calls throw, the second exception leaves the inner catch and reaches the outer one, so the event still ends as Error, with the first exception kept in the warning. Sprint events get the second attempt too, and the check on EntityTypes.Sprint still keeps them from a status update.

One risk remains: if the service throws after the mail has already gone out, the user probably receives it twice, which I accept over losing it. The header comment needs to mention the second attempt. Tests should pin down throw-then-succeed, throw-twice, a returned Error status causing only one call, and a throwing UpdateEventStatus causing no second send.

@@ -1,8 +1,8 @@
 /*
  * Sends an email for each event in a SendEventNotificationMessage and records the outcome per
- * event. Events are handled one at a time in their own try block, so a failure is logged and
- * marked Error without stopping the remaining events. Sprint events are sent like the others but
- * never get a status update.
+ * event. Events are handled one at a time in their own try block. A send that throws is tried once
+ * more; a failure that remains after that is logged and marked Error without stopping the
+ * remaining events. Sprint events are sent like the others but never get a status update.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -48,7 +48,19 @@
                 
                 // The send service reports the result for this event, and that status is stored
                 // through the notification service.
-                EventNotificationStatus status = _emailNotifyService.SendEventNotification(item, message.User);
+                EventNotificationStatus status;
+                try
+                {
+                    status = _emailNotifyService.SendEventNotification(item, message.User);
+                }
+                catch (Exception firstFailure)
+                {
+                    // Only the send is repeated, and only once: a second exception goes to the
+                    // catch below.
+                    _logger.LogWarning(firstFailure, "Send email notify failed, trying once more for EntityId: {ItemEntityId}, EntityType: {ItemEntityType} ", item.EntityId, item.EntityType);
+                    status = _emailNotifyService.SendEventNotification(item, message.User);
+                }
+
                 // Sprint events get no status update, both here on success and in the catch below.
                 if (item.EntityType != EntityTypes.Sprint)
                 {
